The photo gallery gives no sign of which thumbnail is currently shown in the large view. Tapping a thumbnail swaps the main image and description, but the thumbnail itself looks the same as the others. After paging away and back, nothing shows which photo is selected. Users lose their place in larger galleries. The selected thumbnail should carry a clear frame on whichever page it sits. The frame should move when another photo is picked, including from a different page. It should still be there when the pager rebuilds a page, and the thumbnail's normal look should come back once it is deselected.

Today each page builds up to six thumbnails in OnCreateView. It inflates a PhotoGalleryPage view per item, decodes the bitmap into its ImageView, hooks a Click handler to ShowImageLarge and adds the view to layouts[i]. After that the fragment keeps no reference to the ImageViews. ShowImageLarge decodes the tapped file at screen width, puts it in imgMain, sets the description, raises ImageIdEvent and assigns the static SaveImage. So the program does know which photo is selected, because SaveImage holds its file name. The thumbnails never reflect that value. A page cannot even find its own thumbnails again after building them.

The need therefore has three parts. A page must remember which thumbnail belongs to which file name. It must draw the selection whenever its view is built. It must redraw the selection whenever SaveImage changes, because a tap on page 1 should take the frame away from a thumbnail on page 2 if that page's view still exists in the pager. The ViewPager keeps neighbouring pages alive, so this can be a live view and not just a later rebuild.

For the first part I keep a per-instance list of small slot records. Each record holds the ImageView, the file name it shows, its padding and its background as they were before any frame was drawn. I fill the list right after layouts[i].AddView succeeds. That way a slot whose decode or description lookup threw, and was only logged, never ends up in the list. I reset the list in OnCreateView just after getItems and getItemsDesc, next to the reset of layouts, because that is where a fresh view starts.

For the frame itself I enlarge the thumbnail's padding by a few dp and give it a solid background colour, so the colour shows as a border around the bitmap. Deselecting restores the padding and background saved in the slot record, not zero padding and a transparent background. Zero and transparent would flatten whatever the PhotoGalleryPage layout gives the ImageView. I also set the view's Selected state, so a state-list drawable or accessibility service can pick it up. The dp-to-pixel conversion goes through Utils.fromDpToPx, the same way the thumbnail size is converted. I cast its result to int because it feeds integer padding.

For the second and third parts, the code suggests two routes. ShowImageLarge could tell the other pages directly, but it has no way to reach them. Pages only share static fields. The alternative is to make SaveImage itself the source of truth. I turn the auto-property into a property with a static backing field, and its setter raises a private static event with the new value. Every page subscribes a method that redraws its frames for a given name. That method is subscribed at the end of OnCreateView and unsubscribed in OnDestroyView. With this design, the assignment already in ShowImageLarge moves the frame on every live page, including the tapping page, with no extra call there. Any other code that assigns SaveImage, such as a screen that clears it or restores a previous choice, updates the frames too. The getter still returns what was last set. The property name and static-ness stay the same, so existing readers and writers of SaveImage keep compiling and keep getting the same value.

Because the event is static, leaks matter. A subscription holds the fragment instance, so I unsubscribe in OnDestroyView before the base call and clear the slot list there as well. When the ViewPager later calls OnCreateView again for the same instance, it subscribes again, so subscriptions stay balanced. To be safe, I also unsubscribe right before subscribing in OnCreateView. If the view were ever rebuilt without a destroy in between, the handler still would not run twice.

A rebuilt page also has to show the current selection without waiting for the next tap. So after the slot loop, and before subscribing, OnCreateView calls the redraw method once with the current SaveImage. A page that the pager dropped and recreated then comes back framed correctly.

Now an example with 13 items, which makes three pages, the last holding only item 12. The user taps the single thumbnail on page 2. Today the main image and description change and SaveImage becomes item 12's file name, but the thumbnail looks unchanged. If the user then swipes to page 1 and back, page 2 is rebuilt with six plain slots, one of them filled. With the new code, the assignment raises the event. Page 2 finds item 12's name in its only slot and gives it the padding plus frame and the frame colour. Page 1's six slots all fail the name comparison and keep their saved padding and background. When page 2 is rebuilt later, the call after the loop frames item 12 again.

Next the user taps item 7, which is slot 1 on page 1. SaveImage becomes item 7's name. Page 1 frames slot 1. Page 2, if its view is still held by the pager, restores item 12's saved look. If page 2's view was already destroyed, it is no longer subscribed. Its next OnCreateView compares against item 7's name and draws nothing.

There are a few edge cases. SaveImage starts out null in a fresh process, so nothing is framed until the first tap. The redraw treats null as matching no name, so assigning null clears every frame. If the same file name appears twice in the item list, both thumbnails are framed. That is correct, since they are the same picture. A name that belongs to no page, for example one left over from a previous gallery, simply frames nothing. Each slot is redrawn inside its own try/catch that logs through Utils.writeToDeviceLog, as the slot loop already does. So one broken view cannot stop the others from being updated, and the setter cannot throw back into ShowImageLarge.

Ordering in ShowImageLarge stays as it is: ImageIdEvent is raised before SaveImage is assigned. If that event ever threw, SaveImage would not change and the frame would not move. That matches what the stored selection already does in that case, so the frame never disagrees with SaveImage. I leave a comment at the assignment saying that it now also moves the frame, and I update the file header to describe the selection frame.

One more consideration is the thread the setter runs on. Today SaveImage is assigned from a click handler, which runs on the UI thread, so touching views from the event is safe. Code that assigns SaveImage from a background thread would probably need to marshal first. I note this on the property summary rather than guarding it, because the present caller does not need it.

The new code needs the Drawable type to store the original background, so I add the Android.Graphics.Drawables import. Color already comes from Android.Graphics, which the file imports. The frame colour is a static readonly parsed once, and the frame width is a private constant in dp. Nothing the adapter relies on changes. The constructor signature, ImageIdEvent and its delegate, and the public SaveImage property all keep their shapes.

A test should build a page over 13 names and check that page 2 frames its only thumbnail after SaveImage is set to item 12. It should then check that assigning item 7's name restores that thumbnail's original padding and background and frames slot 1 on page 1. Assigning null should clear every frame. Destroying a page's view should leave it unsubscribed, so a later assignment does not touch the discarded views. Recreating the view should frame whatever SaveImage names at that moment.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of the photo gallery: up to six thumbnails in six fixed slots. Tapping one
  * decodes it at full screen width into the shared main image, shows its description, raises
- * ImageIdEvent and records it in SaveImage. Prev/next arrows move the pager one page and are
- * hidden on the first and last pages. The item lists, pager and context are static, so every page
+ * ImageIdEvent and records it in SaveImage. Whichever thumbnail SaveImage names carries a
+ * coloured frame on every page that has its view, and the frame moves with each assignment.
+ * Prev/next arrows move the pager one page and are hidden on the first and last pages. The item
+ * lists, pager and context are static, so every page
  * fragment shares whatever the most recent constructor passed in. The parameterless constructor
  * leaves them unset.
  */
@@ -15,6 +17,7 @@
 using Android.OS;
 using Android.Support.V4.View;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 
 namespace TalraFen
@@ -43,10 +46,46 @@
         private List<string> itemsDesc;
         private List<string> pageItemsDesc;
 
+        /// <summary>
+        /// One thumbnail built for this page, with the padding and background it had before any
+        /// selection frame was drawn, so clearing the frame restores the layout's own look.
+        /// </summary>
+        private class ThumbnailSlot
+        {
+            public ImageView Image;
+            public string Name;
+            public int[] Padding;
+            public Drawable Background;
+        }
+        private List<ThumbnailSlot> thumbnailSlots = new List<ThumbnailSlot>();
+
+        // Width of the selection frame in dp and its colour.
+        private const int SELECTED_FRAME_DP = 3;
+        private static readonly Color SelectedFrameColor = Color.ParseColor("#FF9800");
+
+        private delegate void SelectionChangedDelegate(string imageName);
+        /// <summary>
+        /// Raised whenever SaveImage is assigned; every page whose view exists listens to it.
+        /// </summary>
+        private static event SelectionChangedDelegate SelectionChanged;
+
+		private static string saveImage;
+		/// <summary>
+		/// File name of the image last shown large. Assigning it moves the selection frame on
+		/// every page that currently has its thumbnails, so it should be assigned on the UI thread.
+		/// </summary>
 		public static string SaveImage
 		{
-			get;
-			set;
+			get { return saveImage; }
+			set
+			{
+				saveImage = value;
+				SelectionChangedDelegate handler = SelectionChanged;
+				if (handler != null)
+				{
+					handler(value);
+				}
+			}
 		}
 
 		public PhotoGaleryPagerFragment()
@@ -79,6 +118,8 @@
             // pageItems[i], so descriptions must line up one-to-one with items.
             getItems();
 			getItemsDesc();
+			// A new view means new thumbnails; the ones from an earlier view are forgotten.
+			thumbnailSlots = new List<ThumbnailSlot>();
 
 			layouts = new List<RelativeLayout>();
             
@@ -122,6 +163,15 @@
                     img.Click += (sender, e) => ShowImageLarge(sender,e,imageName,imageDesc);
 
                     layouts[i].AddView(newView);
+
+                    // Remembered only once the slot is filled, so a slot that failed above is
+                    // never framed. Padding and background are kept to undo the frame later.
+                    ThumbnailSlot slot = new ThumbnailSlot();
+                    slot.Image = img;
+                    slot.Name = imageName;
+                    slot.Padding = new int[] { img.PaddingLeft, img.PaddingTop, img.PaddingRight, img.PaddingBottom };
+                    slot.Background = img.Background;
+                    thumbnailSlots.Add(slot);
                 }
                 catch(Exception e)
                 {
@@ -130,6 +180,13 @@
                 }
             }
 
+            // Frame the current selection straight away, so a page rebuilt by the pager still
+            // shows it, then follow later assignments until the view is destroyed. The removal
+            // first keeps a single subscription even if the view is rebuilt without a destroy.
+            MarkSelectedThumbnail(SaveImage);
+            SelectionChanged -= MarkSelectedThumbnail;
+            SelectionChanged += MarkSelectedThumbnail;
+
             return view;
 		}
 
@@ -148,6 +205,8 @@
 						// ImageIdEvent is raised directly; the adapter subscribes to it in GetItem
 						// before the page is shown.
 						ImageIdEvent(str);
+						// Assigning SaveImage also frames this thumbnail and removes the frame
+						// from the previous one, on this page or any other live page.
 						SaveImage = str;
 					}
 				}
@@ -203,6 +262,9 @@
 		}
 		public override void OnDestroyView()
 		{
+			// The static event would otherwise keep this fragment and its old views alive.
+			SelectionChanged -= MarkSelectedThumbnail;
+			thumbnailSlots.Clear();
 			base.OnDestroyView();
 			GC.Collect();
 		}
@@ -240,6 +302,42 @@
 				Utils.writeToDeviceLog(ex);
 			}
 		}
+
+        /// <summary>
+        /// Draws the selection frame around every thumbnail on this page whose file name equals
+        /// selectedName and restores the saved look of the others. A null or unknown name clears
+        /// all frames on the page.
+        /// </summary>
+        private void MarkSelectedThumbnail(string selectedName)
+        {
+            int frame = (int)Utils.fromDpToPx(SELECTED_FRAME_DP);
+            for (int i = 0; i < thumbnailSlots.Count; i++)
+            {
+                try
+                {
+                    ThumbnailSlot slot = thumbnailSlots[i];
+                    int[] pad = slot.Padding;
+                    bool isSelected = selectedName != null && slot.Name == selectedName;
+
+                    slot.Image.Selected = isSelected;
+                    if (isSelected)
+                    {
+                        slot.Image.SetPadding(pad[0] + frame, pad[1] + frame, pad[2] + frame, pad[3] + frame);
+                        slot.Image.SetBackgroundColor(SelectedFrameColor);
+                    }
+                    else
+                    {
+                        slot.Image.SetPadding(pad[0], pad[1], pad[2], pad[3]);
+                        slot.Image.Background = slot.Background;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One broken slot is logged and the rest of the page is still updated.
+                    Utils.writeToDeviceLog(ex);
+                }
+            }
+        }
 
 		#region getItemsMethods
 
